The debug component takes objects to move, shake and rotate, but it starts none of those animations when the scene begins. Let someone choose one of them in the inspector and have it play on start. With nothing chosen, the component should behave as it does now.

The component exposes move, shake and rotateTest as assignable objects, yet its only startup hook here, Awake, has an empty body. Assigning those objects and entering play mode therefore starts no animation from startup code. Anyone who wants to look at one motion probably has to write a temporary StartCoroutine call and remove it afterwards, which is a poor fit for a debug tool.

I want a single choice rather than four checkboxes. The two rotation variants, going by their names and the single rotateTest field, probably turn the same object, so running both together would make them fight over it. One enum value rules that out. The cost is that move and shake can't be selected together, which I accept for a tool meant for looking at one motion at a time. The default is None, so the component stays quiet unless someone opts in.

The choice has to be read in Start, not in the existing Awake. Unity runs Awake inside AddComponent on an active object, before the calling code gets a chance to set a field. The trade tests create this component with AddComponent on a new GameObject; they assign nothing, so the value is None and the switch matches no case. Start also runs only once per component, so deactivating the object stops the coroutine and reactivating it does not replay it. That is fine for a play-on-start option.

With Shake selected, startup at present launches nothing; with the new option, Start launches ApplyShake once. With None, both give no coroutine. Selecting a motion whose object is unassigned will probably raise Unity's usual unassigned-reference error, which is a clear enough hint here. A play-mode test should pin that a fresh component starts nothing, and that a value set right after AddComponent takes effect by the next frame.

@@ -21,8 +21,32 @@
     public Animator ani;
     public Transform rotateTest;
 
+    public enum DemoMotion { None, RotateByAngle, RotateByQuat, Move, Shake }
+    // The one motion to play when the component starts; None leaves everything still.
+    public DemoMotion playOnStart = DemoMotion.None;
+
     void Awake()
     {
+    }
+
+    void Start()
+    {
+        // Read here and not in Awake, so that code calling AddComponent can still set the choice.
+        switch (playOnStart)
+        {
+            case DemoMotion.RotateByAngle:
+                StartCoroutine(TestRotateByAngle());
+                break;
+            case DemoMotion.RotateByQuat:
+                StartCoroutine(TestRotateByQuat());
+                break;
+            case DemoMotion.Move:
+                StartCoroutine(ApplyMove());
+                break;
+            case DemoMotion.Shake:
+                StartCoroutine(ApplyShake());
+                break;
+        }
     }
 
     void OnGUI()
